A consumer that remembers an index's Revision can only learn that something changed somewhere. A record appearing on the far side of the world moves the same number as one appearing next to the player, so anyone who read a handful of sectors must treat the reading as stale and repeat it.

Let a consumer ask whether the indexed membership of a block of sectors may have changed since a Revision it remembers. When the index cannot know, the answer must be that it has. The memory this needs must stay bounded, and Revision must keep moving exactly as it does today.

Revision is the only signal this class gives about membership, and it is a single counter for the whole index. Classify bumps it after adding an id to a cell, Remove bumps it after dropping one, ForgetCell bumps it on entry, and Clear bumps it at the end. In the first three the sector concerned is in hand at the moment of the bump, and then that knowledge is thrown away.

That matters because reading is local while the signal is global. SectorReadiness, for one, stores `_selection.Revision` as its membership marker. Any holder of such a marker who cares about a few sectors sees it go stale whenever a record is indexed or dropped anywhere, and the only safe response is to read again.

Take a reader that covers sector (2,3) with a radius of one and remembers Revision 10. A record is classified into sector (40,-12). Under the present lines Revision becomes 11, 11 differs from 10, and the reader repeats its work for nothing. With the new lines the counter still becomes 11, but the number is also written against (40,-12). ChangedSince looks at x from 1 to 3 and y from 2 to 4, finds no stamp above 10, and answers false.

Now let a record already indexed in (3,4) cross into (4,4). Classify first calls Remove, which stamps (3,4) with 11, and then adds the id and stamps (4,4) with 12. The same reader asks with 10, finds 11 at (3,4) inside its block, and gets true. Both ends of a move are stamped separately, so a record leaving the block is noticed as surely as one entering it.

I considered giving each cell its own counter and letting consumers add them up. That forces every consumer to keep a set of numbers, and a counter that disappears along with an emptied cell could come back at a value somebody has already seen. Stamping cells with the global Revision avoids both problems: the consumer keeps the one long it already knows how to keep, and stamps only grow.

Hanging the stamp on the id sets in `_cells` is tempting too, since those are already keyed by sector. But the interesting event is often a cell becoming empty, and emptied sets are removed from that map. The stamp has to outlive the set, so it gets a dictionary of its own.

Outliving the set means the dictionary can grow with every sector ever touched, so it needs a bound. When a new cell arrives while 16384 are already stamped, all stamps go and `_unstamped` takes the current Revision. Any remembered revision below that number gets true, because the details are gone. The cell that triggered this needs no stamp of its own, since its change carries exactly that Revision and the floor covers it. The cost is an occasional needless reread, never a missed change.

Clear fits the same mechanism. It empties every cell at once, so stamping them one by one would be wasteful; it bumps Revision and then raises the floor through ForgetStamps. A caller holding any earlier number gets true for every block, which is right because everything indexed has just vanished. It also covers a marker taken while the index was out of use, because the Clear that resets `_fallback` moves Revision past that marker.

There are states where the index cannot vouch for anything. Indexed is false once the subscription has fallen back or been disposed, a broad subscription probably never fills the cells, and a stored predicate failure means classification has stopped. In all of these the counter may sit still while the world moves, so comparing it would produce a false assurance. ChangedSince therefore tests them before it looks at Revision and answers true. I prefer that to throwing here: the caller goes on to read, and reading is where a failure ought to surface.

A consequence is that a consumer in fallback gets true every time and still needs its own pacing. SectorReadiness already keeps a one second expiry for the case where the selection is not Indexed, so the two should sit together, though adopting the new question there is separate work.

The search has two shapes because block sizes differ. For radius one there are nine cells and nine lookups are the cheap route. For a large radius over a sparsely stamped world it is cheaper to walk the stamps and test each against the block, so I choose by comparing the number of cells in the block with the number of stamps. The width is computed as a long so that the square does not overflow for any sensible radius, and both routes apply the same inclusive bounds.

ForgetCell keeps its present habit of bumping Revision even when the cell holds no ids, so it stamps the cell in that case as well. That can yield true for a block whose membership is in fact the same, which is why the question is worded as "may have changed". Narrowing it would alter when Revision moves, and existing holders of that number should see it move exactly as before. Every bump stays a single increment in the place where it happens now.

Callers have two things to respect. The radius must cover the sectors they actually read, and a record that walks about inside its own sector is not a membership change, so positions are not covered. The summary on the method says both. After a false answer a caller may advance its marker to the current Revision, though the floor still passes it when stamps are dropped.

A test should pin the far record and the boundary crossing with the values above, and also a record landing exactly at the radius against one a single sector further out, through both search routes. It should check that Clear turns every earlier marker into true while the newest Revision gives false, that a fallen back subscription answers true even for its own current Revision, and that stamping one distinct cell beyond the limit makes older markers true. A last case should follow Revision through an add, a move and a forget of an empty cell, expecting steps of one, two and one.

@@ -4,6 +4,8 @@
  * step and bump Revision. Query and Nearby go through the provider, which calls AppendCell once
  * per cell. An exception from the predicate is stored and rethrown by Refresh and Query. At 131072
  * indexed records the index is dropped, and cells are then filtered by the provider instead.
+ * Each bump of Revision is also noted against the sector it concerns, so ChangedSince can answer
+ * for a block of sectors rather than for the whole world.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     /// </summary>
     readonly Dictionary<Vector2s, HashSet<ZDOID>> _cells = new Dictionary<Vector2s, HashSet<ZDOID>>();
     readonly Dictionary<ZDOID, Vector2s> _locations = new Dictionary<ZDOID, Vector2s>();
+    /// <summary>
+    /// Cap on the sectors held in _stamps; a further sector drops them all.
+    /// </summary>
+    const int StampLimit = 16384;
+    /// <summary>
+    /// The Revision at which each sector last gained or lost an id. Entries outlive the sets in
+    /// _cells, since a sector becoming empty is a change too.
+    /// </summary>
+    readonly Dictionary<Vector2s, long> _stamps = new Dictionary<Vector2s, long>();
+    /// <summary>
+    /// The Revision at which _stamps was last emptied; what changed before it is no longer known
+    /// per sector.
+    /// </summary>
+    long _unstamped;
     /// <summary>
     /// Stale ids found while enumerating a HashSet are removed only after the loop, since removing
     /// them during enumeration would break the enumerator.
@@ -84,6 +100,64 @@
     internal bool Fallback => _fallback;
     internal bool Indexed => !_fallback && !_disposed;
 
+    /// <summary>
+    /// Whether the indexed membership of the sectors within radius of center, edges included, may
+    /// have changed after the given Revision. The radius must cover every sector the caller read.
+    /// Movement inside one sector is not a membership change.
+    /// </summary>
+    internal bool ChangedSince(long revision, Vector2s center, int radius)
+    {
+        // Without a maintained index Revision can stand still while records come and go, so the
+        // caller is told to read again.
+        if (Broad || !Indexed || _failure != null) return true;
+        if (revision >= Revision) return false;
+        if (revision < _unstamped) return true;
+        var width = 2L * radius + 1;
+        if (width * width > _stamps.Count)
+        {
+            // The block has more sectors than there are stamps, so walking the stamps is shorter.
+            foreach (var entry in _stamps)
+            {
+                if (entry.Value <= revision) continue;
+                if (Math.Abs(entry.Key.x - center.x) <= radius && Math.Abs(entry.Key.y - center.y) <= radius)
+                    return true;
+            }
+            return false;
+        }
+        var cell = center;
+        for (var x = center.x - radius; x <= center.x + radius; x++)
+        {
+            cell.x = (short)x;
+            for (var y = center.y - radius; y <= center.y + radius; y++)
+            {
+                cell.y = (short)y;
+                if (_stamps.TryGetValue(cell, out var stamp) && stamp > revision) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Bumps Revision once and notes the new value against the sector that changed.
+    /// </summary>
+    void Stamp(Vector2s cell)
+    {
+        Revision++;
+        // The sector that finds the stamps full needs none itself: its change carries the Revision
+        // that ForgetStamps records.
+        if (_stamps.Count >= StampLimit && !_stamps.ContainsKey(cell)) ForgetStamps();
+        else _stamps[cell] = Revision;
+    }
+
+    /// <summary>
+    /// Every revision older than the current one counts as changed everywhere from here on.
+    /// </summary>
+    void ForgetStamps()
+    {
+        _stamps.Clear();
+        _unstamped = Revision;
+    }
+
     internal void Refresh()
     {
         if (_disposed) throw new ObjectDisposedException(Owner);
@@ -121,14 +195,14 @@
         if (!_cells.TryGetValue(cell, out var ids)) _cells.Add(cell, ids = new HashSet<ZDOID>());
         ids.Add(record.m_uid);
         _locations.Add(record.m_uid, cell);
-        Revision++;
+        Stamp(cell);
     }
 
     internal void Remove(ZDOID id)
     {
         if (!_locations.TryGetValue(id, out var cell)) return;
         _locations.Remove(id);
-        Revision++;
+        Stamp(cell);
         if (_cells.TryGetValue(cell, out var ids))
         {
             ids.Remove(id);
@@ -138,7 +212,8 @@
 
     internal void ForgetCell(Vector2s cell)
     {
-        Revision++;
+        // Stamped even when nothing is indexed here, as Revision moves in that case too.
+        Stamp(cell);
         if (!_cells.TryGetValue(cell, out var ids)) return;
         foreach (var id in ids) _locations.Remove(id);
         _cells.Remove(cell);
@@ -150,6 +225,8 @@
         _locations.Clear();
         _fallback = false;
         Revision++;
+        // Every sector changed at once, which the raised floor says without a stamp for each.
+        ForgetStamps();
     }
 
     /// <summary>
